The fractional decimal unit cannot read back its own output. When the separator is anything other than a space, the display text puts a hyphen between the whole part and the fraction ("2-1/2"). The validity check only knows the space form, so "2-1/2" and "-2-1/2" are rejected, and a value copied from the display cannot be typed back in. Mixed numbers written with a hyphen should be accepted with the same rules as the space form. A leading minus and exponent text such as "1e-5" must keep their current meaning.

GetDisplayString picks its joiner from cSeparator. A space gives "2 1/2" and any other character gives "2-1/2". IsValid only looks for a space between the whole part and the fraction. For "2-1/2" there is no space, so the text falls into the bare-fraction branch. That branch tries to parse everything before the slash, "2-1", as a number. double.TryParse fails and the method returns false. A negative value is worse off in the same way: "-2-1/2" has its leading minus stripped, and then "2-1" fails too. So half of the formats this class writes are formats it refuses to accept.

I want IsValid to treat a hyphen as a second way to separate the whole part from the fraction. Once the separator is found, the checks already written for the space form apply unchanged. The whole part may carry one leading minus. The numerator must be present and numeric after its own optional minus. The denominator may be empty or numeric. So I only change how the separator position is found, and I rename nSpacePos to nSepPos because it is no longer only a space.

The hard part is telling a separator hyphen from a minus sign. A hyphen at index 0 is always a sign, so the search starts at index 1. It also stays before the slash, through IndexOf('-', 1, nSlashPos - 1), guarded by nSlashPos > 1 so the count is never zero or negative. A hyphen after the slash belongs to the denominator and is left alone. I also require a digit directly before the hyphen. That keeps exponent text such as "1e-5/2" on its old path, where "1e-5" parses and the input is still accepted. Without the digit test the whole part would become "1e", fail to parse, and a valid input would turn invalid. "--3/4" also keeps its old result, because the character before the second hyphen is a minus, not a digit.

The hyphen is only considered when no space is present. Input such as "2 - 1/2" still takes the space path it takes today. I also checked whether any input that passes today could now fail. For that, a digit-then-hyphen run would have to occur in text that double.TryParse accepts before the slash. The default number styles for double do not allow a trailing sign or an embedded minus after a digit, so no such input passes today. Every string that changes result moves from false to true.

I considered stripping hyphens or turning them into spaces before validating. That would need a separate rule for the leading minus anyway, and it would also rewrite hyphens after the slash or inside exponents. Finding one separator position and reusing the existing branch is smaller and keeps every other rule where it is.

Two examples. "2-1/2" returns false today, through the bare-fraction branch failing on "2-1". With the new lines nSepPos is 1 and the whole part is "2". The numerator is strVal.Substring(2, 1), which is "1", and the denominator is "2", so the result is true. "-2-1/2" also returns false today. Now the first hyphen found from index 1 is at position 2, with '2' before it. The whole part "-2" strips to "2", the numerator is "1", and the result is true. "1e-5" has no slash, so the hyphen search never runs and the result stays true.

The edge cases follow the space form on purpose. "2-1/" passes because an empty denominator is already tolerated. "2-/4" fails because the numerator is empty. "2--1/2" passes just as "2 -1/2" does, since the numerator's leading minus is stripped in both forms. Only the first hyphen after index 0 is considered, which is enough for the shapes the display code produces.

The comment above the branch needs rewording, because it currently says a space is required. I also note in the file header and beside strHyphen that both written forms are read back. A test should pin down that "2-1/2", "-2-1/2" and "3-1/" are valid, that "2-/4" and "2-x/4" are invalid, and that "1e-5", "-3/4" and "1e-5/2" keep their current results.

@@ -4,7 +4,8 @@
  * the sign aside. It then rounds the fractional part to the nearest 1/PrecisionDivisor, carries a
  * full fraction into the whole part and reduces by GCD. When the whole part is zero and no
  * fraction is written, it keeps the decimal text from PrecisionFormat. IsValid checks syntax only
- * and computes no value.
+ * and computes no value. It accepts the whole part and the fraction split by a space or by a
+ * hyphen, the two forms GetDisplayString writes.
  */
 using System;
 
@@ -20,7 +21,8 @@
       string sVal = "";
 
       // A space separator puts a space between whole and fraction, and any other character puts a
-      // hyphen, so 2.5 at divisor 8 shows as "2 1/2" or "2-1/2".
+      // hyphen, so 2.5 at divisor 8 shows as "2 1/2" or "2-1/2". IsValid accepts both forms, so
+      // either text can be typed back in.
       string strHyphen = "";
       if (cSeparator == ' ')
         strHyphen = " ";
@@ -155,23 +157,35 @@
       if (nSlashPos == 0)
         return false;
 
-      // A space requires the form whole, space, numerator/denominator. nSpacePos >= nSlashPos also
-      // rejects a space with no slash, because nSlashPos is then -1. In "1 3/4" only the numerator
-      // "3" must be non-empty, and a single leading minus is stripped from the whole part and the
-      // numerator.
-      int nSpacePos = strVal.IndexOf(' ');
-      if (nSpacePos > -1)
-      {
-        if (nSpacePos >= nSlashPos)
-          return false;
-
-        string strVal1 = strVal.Substring(0, nSpacePos);
+      // A space or a hyphen separates the whole part from the fraction, the two forms
+      // GetDisplayString writes, so "1 3/4" and "1-3/4" are both accepted. A hyphen is taken as the
+      // separator only when there is no space, it lies after the first character and before the
+      // slash, and a digit stands right before it. A leading minus, or the sign in an exponent such
+      // as "1e-5", keeps its old meaning.
+      int nSepPos = strVal.IndexOf(' ');
+      if (nSepPos == -1 && nSlashPos > 1)
+      {
+        int nHyphenPos = strVal.IndexOf('-', 1, nSlashPos - 1);
+        if (nHyphenPos > 0 && char.IsDigit(strVal[nHyphenPos - 1]))
+          nSepPos = nHyphenPos;
+      }
+
+      // A separator requires the form whole, separator, numerator/denominator. nSepPos >= nSlashPos
+      // also rejects a space with no slash, because nSlashPos is then -1. In "1 3/4" or "1-3/4" only
+      // the numerator "3" must be non-empty, and a single leading minus is stripped from the whole
+      // part and the numerator.
+      if (nSepPos > -1)
+      {
+        if (nSepPos >= nSlashPos)
+          return false;
+
+        string strVal1 = strVal.Substring(0, nSepPos);
         if (strVal1 != "" && '-' == strVal1[0])
           strVal1 = strVal1.Substring(1, strVal1.Length - 1);
         if (strVal1 != "" && !double.TryParse(strVal1, out dVal))
           return false;
 
-        string strVal2 = strVal.Substring(nSpacePos + 1, nSlashPos - nSpacePos - 1);
+        string strVal2 = strVal.Substring(nSepPos + 1, nSlashPos - nSepPos - 1);
         if (strVal2 != "" && '-' == strVal2[0])
           strVal2 = strVal2.Substring(1, strVal2.Length - 1);
         if (strVal2 == "" || !double.TryParse(strVal2, out dVal))
